The boss 02 and 03 tests only ever kill the team in phase 1, as soon as that phase begins or its rear core opens. By then the boss may have lost nothing of that phase, so a retry that never refills the gauge could pass. Deaths in the first and last phases are not covered at all. For both bosses, we want a team death in each of the three phases, taken after real damage in that phase. Each death should prove that the boss comes back at the right phase with the right gauge, judged only by what happens after the death.

The claim these tests make is that a boss killed off by a team death returns at the phase it reached, with the life belonging to that phase and the later ones. At present that claim is sampled at one point only. Both facts fight until startingPhase is 1, call DieAndRetry with phase 1, and then compare currentLife with phase1Life plus phase2Life. Phases 0 and 2 are never the place of death.

The single sample is also a weak one. In the boss 02 test the fight stops the moment startingPhase becomes 1, and the kill follows with nothing but an event check in between. The boss 03 test waits for the rear core to turn vulnerable, but fires nothing during that wait. In both cases the gauge at the moment of death is probably at, or very near, the sum it is expected to have after the retry.

Take example values of 300 for phase1Life and 200 for phase2Life. If phase 0 ends with the gauge at exactly 500, the team dies at 500 and the present assertion wants 500. A boss that refills its gauge gives 500, and a boss that forgets to refill it also gives 500. The assertion cannot tell the two apart, although telling them apart is the reason it exists.

With damage required first, the same example separates them. The pilot keeps firing until the gauge is below 500, say 490, and only then does the team die. A correct retry brings the boss back at 500 and passes. A retry that leaves the gauge alone brings it back at 490 and fails. The exact size of the hit does not matter, only that some life is gone.

So I want a step between reaching a phase and dying in it. Wound reuses Fight with a different stopping condition, currentLife below the life the boss must return with, and allows 60 seconds for it. Using the same pilot matters: it aims at whatever can be hit, so I need no boss-specific way of dealing damage. Writing a smaller number into the gauge directly would be shorter, but it would skip the path by which the boss really loses life, and might leave its parts out of step with its gauge.

The step has one trap. A hit could finish the phase, and then the retry would rightly start at the next one. Wound therefore also asserts that startingPhase is still the phase the test means to die in. If that ever fails, it fails at the line that explains it, instead of as a puzzling missing message later on. Should the gauge already sit a little below the expected life when the phase opens, Wound returns at once, which is fine, because the refill is still being tested.

The expected life needs one definition rather than a sum copied into each test. LifeFrom covers phases 1 and 2: for phase 1 it is phase1Life plus phase2Life, and for phase 2 it is phase2Life alone. With the example values that is 500 and 200. I leave phase 0 out of it, because these checks only ever read the life fields of phases 1 and 2, and I do not want to rest a test on a field name I have merely guessed.

For phase 0 the gauge itself supplies the answer. The test reads currentLife straight after Start, before any shot is fired, and uses that as the value the boss must have again after the retry. If it is 800 at the start and 790 when the team dies, the check asks for 800. That is also the natural meaning of a retry from the very beginning: nothing gained in the abandoned attempt may survive.

A death in phase 0 exposes a second weakness, this time in DieAndRetry. It searches all of host.Events for the line saying the boss started at its trigger at the given phase. For phase 1 that is harmless, since the line can only come from the retry. For phase 0, Start has probably already caused the same line to be logged, so the search would be satisfied by the first activation and would say nothing about the second.

I fix that by counting the events just before god mode goes off and skipping that many in both searches. The reset line and the start line must then both appear after the kill. I prefer this to clearing the event list, because other checks, such as the one for the destroyed rear section, look at the whole run, and because the host may not expect its list to be emptied. It does assume that the list only grows, which still has to be checked against the host.

The gauge comparison moves into DieAndRetry, which takes the expected life as an argument. It runs directly after the two waits and the event checks, which is effectively where the two tests make it today, so nothing is loosened. It also means that no future test can kill the team and forget to look at the gauge. The existing facts keep their order: fight to phase 1, for boss 03 wait for the rear core, then wound, die and finish the level.

For the two missing phases I use theories over levels 2 and 3, since nothing in them depends on which boss it is. The first-phase case wounds, dies, and then fights on until startingPhase is 1, which shows that the restarted phase can actually be completed. The last-phase case fights until startingPhase is 2, wounds, dies, and hands over to EndsWithTheTimeBonus, so a boss revived with only its last share of life must still be beatable. I allow 210 seconds to reach phase 2, generous next to the 90 seconds the tests give phase 0.

I considered putting several deaths into one run, which would cost fewer boots. I decide against it. A single player may have a limited number of lives, and a second or third InstaKill could end the game instead of leading to a retry. One death per launch keeps each case independent, and a failure then names the phase through the test name and the boss through the level argument.

What remains to be confirmed by running it is whether every kind of hit lowers currentLife at once, especially on the cargos in the first phase of boss 03. If a part only takes its share off the gauge when it is destroyed, Wound merely fights longer, and its phase assertion would show the case where that destruction also ends the phase. The header comment has to follow as well, since it describes DieAndRetry as checking only the reset and the phase.

@@ -1,8 +1,10 @@
 /*
  * Plays bosses 02 and 03 with a scripted pilot. Start boots the game, starts the level, turns on
  * god mode and waits for the boss trigger to activate the boss. Fight then steers player 1 frame
- * by frame toward a hittable collider while fire is held. DieAndRetry kills the team and checks
- * that the boss resets and restarts at the phase it reached. EndsWithTheTimeBonus fights on to the
+ * by frame toward a hittable collider while fire is held. Wound fights on until the boss has lost
+ * life in its current phase. DieAndRetry kills the team and checks that the boss resets and restarts
+ * at the phase it reached, with the gauge refilled to what that phase starts with. The team dies in
+ * each of the three phases, once per launch. EndsWithTheTimeBonus fights on to the
  * end and checks the level end and the time bonus. God mode is shared state that DieAndRetry
  * switches off only for the kill.
  */
@@ -44,6 +46,18 @@
         /// </summary>
         static bool Hittable(Collider2D c) => c.GetComponent<Boss02Part>() != null
             || (c.GetComponent<BossPartBase>() is BossPartBase p && p.vulnerable && p.isActive) || (c.GetComponent<Boss02Core>() is Boss02Core core && core.vulnerable && core.isActive);
+
+        static int CurrentLife(BossBase boss) => (int)boss.Get("currentLife");
+
+        /// <summary>
+        /// What the gauge holds when the boss starts at phase 1 or 2: the life of that phase and of
+        /// the phases after it. For phase 0 the tests read the gauge at the first start instead.
+        /// </summary>
+        static int LifeFrom(BossBase boss, int phase)
+        {
+            int last = (int)boss.Get("phase2Life");
+            return phase == 1 ? (int)boss.Get("phase1Life") + last : last;
+        }
 
         /// <summary>Player 1 fires, switching to the layer of the lowest part that can be hit and steering under it, until done.</summary>
         static bool Fight(GameHost host, BossBase boss, Func<bool> done, float seconds)
@@ -88,20 +102,40 @@
             return done();
         }
 
-        /// <summary>The team dies mid-fight: the boss resets, and comes back at its trigger from the phase it reached.</summary>
-        static void DieAndRetry(GameHost host, BossBase boss, int phase)
-        {
+        /// <summary>
+        /// Fights on until the gauge is below life, what the boss must come back with. Without that
+        /// loss, a retry that never refills the gauge would pass as well.
+        /// </summary>
+        static void Wound(GameHost host, BossBase boss, int phase, int life)
+        {
+            // A phase may open with nothing to hit, so this allows far more than one hit needs.
+            Assert.True(Fight(host, boss, () => CurrentLife(boss) < life, 60f));
+            // A hit that ended the phase would move the retry to the next one.
+            Assert.Equal(phase, boss.startingPhase);
+        }
+
+        /// <summary>
+        /// The team dies mid-fight: the boss resets, and comes back at its trigger from the phase it
+        /// reached, with life in its gauge.
+        /// </summary>
+        static void DieAndRetry(GameHost host, BossBase boss, int phase, int life)
+        {
+            // Only events after the death count: the first start logs the same line as a retry from
+            // phase 0.
+            int before = host.Events.Count();
             // God mode is off only long enough for the InstaKill to land, then it is back on for
             // the retry.
             SaveManager.instance.preferences.godMode = false;
             host.Ship().Hit(1, HitType.InstaKill, Owner.none);
             SaveManager.instance.preferences.godMode = true;
             Assert.True(host.RunUntil(() => !boss.gameObject.activeSelf, 5f));
-            Assert.Contains(host.Events, e => e == $"boss {boss.name} reset: the team died; the retry starts at phase {phase}");
+            Assert.Contains(host.Events.Skip(before), e => e == $"boss {boss.name} reset: the team died; the retry starts at phase {phase}");
             // The wait here is 20 seconds, against 5 for the reset, because the boss has to come
             // back through its trigger.
             Assert.True(host.RunUntil(() => boss.gameObject.activeSelf, 20f));
-            Assert.Contains(host.Events, e => e.StartsWith($"boss {boss.name} started at its trigger: phase {phase},"));
+            Assert.Contains(host.Events.Skip(before), e => e.StartsWith($"boss {boss.name} started at its trigger: phase {phase},"));
+            // The damage done in this phase is undone, and the share of earlier phases stays lost.
+            Assert.Equal(life, CurrentLife(boss));
         }
 
         static void EndsWithTheTimeBonus(GameHost host, BossBase boss, Func<bool> destroyed)
@@ -121,10 +155,11 @@
             // phase 1.
             Assert.True(Fight(host, boss, () => boss.startingPhase == 1, 90f));
             Assert.Contains(host.Events, e => e.StartsWith("boss gauge: "));
-            DieAndRetry(host, boss, 1);
             // After the retry the gauge holds exactly the phase 1 and phase 2 lives, so phase 0's
             // share is not restored.
-            Assert.Equal((int)boss.Get("phase1Life") + (int)boss.Get("phase2Life"), (int)boss.Get("currentLife"));
+            int life = LifeFrom(boss, 1);
+            Wound(host, boss, 1, life);
+            DieAndRetry(host, boss, 1, life);
             EndsWithTheTimeBonus(host, boss, () => GameHost.Game.levelEnded);
         }
 
@@ -137,11 +172,44 @@
             var back = (Boss03CoreBack)boss.Get("coreBack");
             // The rear core must turn vulnerable before the team is killed.
             Assert.True(host.RunUntil(() => back.vulnerable, 20f));
-            DieAndRetry(host, boss, 1);
-            Assert.Equal((int)boss.Get("phase1Life") + (int)boss.Get("phase2Life"), (int)boss.Get("currentLife"));
+            int life = LifeFrom(boss, 1);
+            Wound(host, boss, 1, life);
+            DieAndRetry(host, boss, 1, life);
             EndsWithTheTimeBonus(host, boss, () => GameHost.Game.levelEnded);
             // The rear section's destruction is logged under the part name CoreBack.
             Assert.Contains(host.Events, e => e == "boss part destroyed: CoreBack");
         }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ATeamDeathInTheFirstPhaseRetriesFromTheStartWithTheFullGauge(int level)
+        {
+            using var launch = new Launch();
+            var (host, boss) = Start(launch, level);
+            // Nothing has been fired yet, so this is the full gauge.
+            int life = CurrentLife(boss);
+            Wound(host, boss, 0, life);
+            DieAndRetry(host, boss, 0, life);
+            // The restarted phase can still be fought through to the next one.
+            Assert.True(Fight(host, boss, () => boss.startingPhase == 1, 90f));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ATeamDeathInTheLastPhaseRetriesFromItWithOnlyItsOwnLife(int level)
+        {
+            using var launch = new Launch();
+            var (host, boss) = Start(launch, level);
+            // Two phases have to be fought through first, so the limit is well above the 90 seconds
+            // that phase 0 alone is given.
+            Assert.True(Fight(host, boss, () => boss.startingPhase == 2, 210f));
+            int life = LifeFrom(boss, 2);
+            Wound(host, boss, 2, life);
+            DieAndRetry(host, boss, 2, life);
+            EndsWithTheTimeBonus(host, boss, () => GameHost.Game.levelEnded);
+        }
     }
 }
